Switching a single power grid to the powered look leaves building connectors in the unpowered colour whenever that grid has no power lines, although switching the same grid off does recolour them. Players then see dead-looking connectors on a live grid. Connectors should follow the grid's look in both directions, with or without lines. The recolouring is also written out four times and does needless work on every pass, even for lines that already show the right look. Please rework it into one consistent path that leaves already correct renderers alone, keeping the existing public calls unchanged.

The power line look is handled by four public methods: PowerLinesOn and PowerLinesOff, each in a version for the whole scene and a version for one PowerGrid. All four do the same two things. They fill every material slot of every line renderer with one material, and they set the shared material of each building's connector where a connector exists. The only intended differences are the material and the set of lines and buildings covered.

Because the logic is written out four times, the copies have drifted. In PowerLinesOn(PowerGrid) the connector loop sits inside the check that powerLineModules.Count is above 0. In PowerLinesOff(PowerGrid) the connector loop sits after that check's block, so it always runs. The two scene-wide versions visit the connectors of every grid without asking about lines at all. Three of the four agree, and the single-grid powered version is the odd one out.

Take a grid with two buildings, both with a connector renderer, and an empty powerLineModules list. PowerLinesOff on that grid gives both connectors powerLineUnpoweredMaterial. PowerLinesOn on the same grid then finds a count of 0, skips its whole body and changes nothing, so both connectors keep the unpowered material. Under the new lines the same pair of calls ends with powerLinePoweredMaterial on both connectors, because the connector step no longer depends on the number of lines.

The second weakness is the cost of each pass. Renderer.sharedMaterials returns a copy of the array each time it is read, and the present slot loop reads it in its condition. For a renderer with three slots it is read once to size the new array and four times by the loop condition, which makes five copies plus the new array. That happens for every line renderer, including those that already carry the requested material.

With the new lines, the same three-slot renderer has its array read once. The code compares each slot with the wanted material, overwrites those that differ, and assigns the array back only if something changed. If all three slots already hold the powered material, nothing is assigned. If only the middle slot differs, that slot is replaced and the whole array is assigned, so the end result matches what the present code produces.

I could simply move the connector loop out of the count check in PowerLinesOn(PowerGrid). That would cure the visible symptom in a few lines, but it would leave four copies of nested loops, which is how the mismatch can exist in the first place. The next change to the look would again have to be made four times. Passing the material as an argument removes the only real difference between on and off, so a rewrite is worth more here than a patch.

I split the work by scope and by target. One private method covers every registered line plus the connectors of all grids, and another covers a single grid. Both rely on the same two smaller steps, one for the renderers of a line and one for the connectors of a list of buildings. The public methods then only choose the material, which makes it hard for the powered and unpowered versions to disagree again.

I do not want to fold the scene-wide version into a loop over all grids. It takes its lines from powerLineBuildingModules and only its connectors from allPowerGrids. A line could probably be registered in the former without belonging to a grid yet, for instance while it is being placed, and looping over grids alone would then miss it. Keeping the two sources as they are avoids that question, and the order of lines first and connectors second stays too.

Another option is to remember a powered flag per grid and skip the pass when the flag already matches. I prefer comparing the actual materials. A flag goes stale as soon as a line or building joins a grid, or when the scene-wide call repaints everything, and it would need upkeep wherever that happens. The renderer itself is the only reliable record of what it shows.

The line renderers are passed as IReadOnlyList<Renderer>. That interface is covariant, so a list of a more specific renderer type fits without a conversion, and the helper needs nothing beyond sharedMaterials. The connector step keeps the present null check, since a building without a connector renderer is a normal case. I add no new guard for a registered building without a powerLineModule: that is a wiring mistake, the comment on powerLineBuildingModules already states the requirement, and failing loudly remains the right answer.

A few edge cases follow from this. A grid with neither lines nor buildings passes through both loops and does nothing. A renderer with no material slots yields an empty array and no assignment. A connector only ever has its sharedMaterial compared and set, as today, so any further slots on it stay as they are. A renderer that something else has given its own material instance compares as different and is overwritten, which is also today's outcome.

For callers, the signatures stay the same. ObjectPlacement calls PowerLinesOn() and ClickController calls PowerLinesOff(), both without a grid, and their visible result does not change. The one difference a caller can notice is that PowerLinesOn with a grid that has no lines now recolours its connectors. Callers of that overload probably use it only once a grid really has power; that still has to be checked, because a caller relying on the old skip would now see powered connectors.

Several comments have to move with the code. The summary on the single-grid powered version describes the skipped connectors as its behaviour, and the comment in the unpowered version explains the contrast between the two; both become false. The overview at the top and the note on powerLineBuildingModules should also say that only renderers showing the other look are touched.

A test should pin down the case that fails now: a grid with connectors and no lines goes off and then on, and every connector ends with the powered material. Beside it I want a grid with a multi-slot line whose slots start out mixed, checking that all of them end up equal after each call. A building without a connector should pass through both directions without an exception. The scene-wide pair needs a check that a line registered in powerLineBuildingModules but absent from every grid is still recoloured.

@@ -1,7 +1,8 @@
 /*
  * Tracks the scene's power economy. It counts buildings with and without enough power, turns
  * generator burn times into per-day coal and oil consumption, sums generation against demand, and
- * swaps power-line materials between the powered and unpowered looks. The consumption and
+ * swaps power-line materials between the powered and unpowered looks, touching only the renderers
+ * that still show the other look. The consumption and
  * days-remaining properties forward each new value to the matching resource UI model through
  * UpdateResourceModel, or raise the uranium event, so assigning them is how the HUD learns of
  * changes. GetPowerDeficit feeds CheckPowerCount, which raises a low-power alert at most once per
@@ -47,7 +48,8 @@
     public List<PowerGeneratorModule> allActiveRenewableGenerators = new List<PowerGeneratorModule>();
     /// <summary>
     /// Every building holding a power line. PowerLinesOn and PowerLinesOff without a grid argument
-    /// recolour each of them, so each entry needs a powerLineModule.
+    /// visit each of them and recolour those showing the other look, so each entry needs a
+    /// powerLineModule.
     /// </summary>
     public List<BuildingModule> powerLineBuildingModules = new List<BuildingModule>();
 
@@ -363,123 +365,120 @@
     /// </summary>
     public void PowerLinesOn()
     {
+        RecolourAllPowerLines(SceneReferenceController.SR.buildingManager.powerLinePoweredMaterial);
+    }
+    
+    /// <summary>
+    /// Same recolouring limited to one grid. Connectors turn to the powered look even when the grid
+    /// has no power lines, e.g. when its buildings are connected directly to each other.
+    /// </summary>
+    /// <param name="powerGrid">The grid whose lines and connectors are recoloured.</param>
+    public void PowerLinesOn(PowerGrid powerGrid)
+    {
+        RecolourPowerGrid(powerGrid, SceneReferenceController.SR.buildingManager.powerLinePoweredMaterial);
+    }
+    
+    /// <summary>
+    /// Mirror of PowerLinesOn using the unpowered material for lines and connectors.
+    /// </summary>
+    public void PowerLinesOff()
+    {
+        RecolourAllPowerLines(SceneReferenceController.SR.buildingManager.powerLineUnpoweredMaterial);
+    }
+    
+    /// <summary>
+    /// Mirror of the single-grid PowerLinesOn using the unpowered material; connectors are reset
+    /// whether or not the grid has power lines.
+    /// </summary>
+    /// <param name="powerGrid">The grid whose lines and connectors are recoloured.</param>
+    public void PowerLinesOff(PowerGrid powerGrid)
+    {
+        RecolourPowerGrid(powerGrid, SceneReferenceController.SR.buildingManager.powerLineUnpoweredMaterial);
+    }
+
+    /// <summary>
+    /// Gives every registered power line, and the connector of every building in any grid, the
+    /// specified look.
+    /// </summary>
+    /// <param name="material">The material of the wanted look.</param>
+    private void RecolourAllPowerLines(Material material)
+    {
+        // Lines come from powerLineBuildingModules rather than from the grids, so a line that
+        // belongs to no grid is recoloured as well.
         for (int i = 0; i < powerLineBuildingModules.Count; i++)
         {
-            for (int j = 0; j < powerLineBuildingModules[i].powerLineModule.powerLineMeshRenderers.Count; j++)
-            {
-                // A fresh array of the same length is filled and assigned as a whole, since the
-                // renderer picks up sharedMaterials only when the array is assigned; every slot
-                // gets the same powered material.
-                var materials = new Material[powerLineBuildingModules[i].powerLineModule.powerLineMeshRenderers[j].sharedMaterials.Length];
-                for (int k = 0; k < powerLineBuildingModules[i].powerLineModule.powerLineMeshRenderers[j].sharedMaterials.Length; k++)
+            RecolourLineRenderers(powerLineBuildingModules[i].powerLineModule.powerLineMeshRenderers, material);
+        }
+
+        var powerGrids = SceneReferenceController.SR.powerGridManager.allPowerGrids;
+        for (int i = 0; i < powerGrids.Count; i++)
+        {
+            RecolourConnectors(powerGrids[i].buildingModules, material);
+        }
+    }
+
+    /// <summary>
+    /// Gives the power lines and building connectors of one grid the specified look.
+    /// </summary>
+    /// <param name="powerGrid">The grid to recolour.</param>
+    /// <param name="material">The material of the wanted look.</param>
+    private void RecolourPowerGrid(PowerGrid powerGrid, Material material)
+    {
+        for (int i = 0; i < powerGrid.powerLineModules.Count; i++)
+        {
+            RecolourLineRenderers(powerGrid.powerLineModules[i].powerLineMeshRenderers, material);
+        }
+
+        // Independent of the loop above, so a grid without power lines still updates its
+        // connectors.
+        RecolourConnectors(powerGrid.buildingModules, material);
+    }
+
+    /// <summary>
+    /// Fills every material slot of the given line renderers with the specified material.
+    /// </summary>
+    /// <param name="lineRenderers">The renderers that make up one power line.</param>
+    /// <param name="material">The material for every slot.</param>
+    private void RecolourLineRenderers(IReadOnlyList<Renderer> lineRenderers, Material material)
+    {
+        for (int i = 0; i < lineRenderers.Count; i++)
+        {
+            // sharedMaterials returns a copy on each read, so it is read once and changed locally;
+            // the renderer picks up the new slots only when the array is assigned back.
+            var materials = lineRenderers[i].sharedMaterials;
+            bool needsRecolour = false;
+            for (int j = 0; j < materials.Length; j++)
+            {
+                if (materials[j] != material)
                 {
-                    materials[k] = SceneReferenceController.SR.buildingManager.powerLinePoweredMaterial;
+                    materials[j] = material;
+                    needsRecolour = true;
                 }
-                powerLineBuildingModules[i].powerLineModule.powerLineMeshRenderers[j].sharedMaterials = materials;
-            } 
-        }
-        for (int i = 0; i < SceneReferenceController.SR.powerGridManager.allPowerGrids.Count; i++)
-        {
-            for (int j = 0; j < SceneReferenceController.SR.powerGridManager.allPowerGrids[i].buildingModules.Count; j++)
-            {
-                BuildingModule buildingModule = SceneReferenceController.SR.powerGridManager.allPowerGrids[i].buildingModules[j];
-                // Buildings without a connector renderer are skipped.
-                if (buildingModule.powerLineConnectorMeshRenderer != null)
-                {
-                    buildingModule.powerLineConnectorMeshRenderer.sharedMaterial = SceneReferenceController.SR.buildingManager.powerLinePoweredMaterial;
-                }
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Same recolouring limited to one grid; a grid with no power lines leaves its connectors
-    /// untouched too, because the connector loop sits inside the same count check.
-    /// </summary>
-    public void PowerLinesOn(PowerGrid powerGrid)
-    {
-        if (powerGrid.powerLineModules.Count > 0)
-        {
-            for (int i = 0; i < powerGrid.powerLineModules.Count; i++)
-            {
-                for (int j = 0; j < powerGrid.powerLineModules[i].powerLineMeshRenderers.Count; j++)
-                {
-                    var materials = new Material[powerGrid.powerLineModules[i].powerLineMeshRenderers[j].sharedMaterials.Length];
-                    for (int k = 0; k < powerGrid.powerLineModules[i].powerLineMeshRenderers[j].sharedMaterials.Length; k++)
-                    {
-                        materials[k] = SceneReferenceController.SR.buildingManager.powerLinePoweredMaterial;
-                    }
-                    powerGrid.powerLineModules[i].powerLineMeshRenderers[j].sharedMaterials = materials;
-                }
-            }
-
-            for (int i = 0; i < powerGrid.buildingModules.Count; i++)
-            {
-                BuildingModule buildingModule = powerGrid.buildingModules[i];
-                if (buildingModule.powerLineConnectorMeshRenderer != null)
-                {
-                    buildingModule.powerLineConnectorMeshRenderer.sharedMaterial = SceneReferenceController.SR.buildingManager.powerLinePoweredMaterial;
-                }
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Mirror of PowerLinesOn using the unpowered material for lines and connectors.
-    /// </summary>
-    public void PowerLinesOff()
-    {
-        for (int i = 0; i < powerLineBuildingModules.Count; i++)
-        {
-            for (int j = 0; j < powerLineBuildingModules[i].powerLineModule.powerLineMeshRenderers.Count; j++)
-            {
-                var materials = new Material[powerLineBuildingModules[i].powerLineModule.powerLineMeshRenderers[j].sharedMaterials.Length];
-                for (int k = 0; k < powerLineBuildingModules[i].powerLineModule.powerLineMeshRenderers[j].sharedMaterials.Length; k++)
-                {
-                    materials[k] = SceneReferenceController.SR.buildingManager.powerLineUnpoweredMaterial;
-                }
-                powerLineBuildingModules[i].powerLineModule.powerLineMeshRenderers[j].sharedMaterials = materials;
-            }
-        }
-        for (int i = 0; i < SceneReferenceController.SR.powerGridManager.allPowerGrids.Count; i++)
-        {
-            for (int j = 0; j < SceneReferenceController.SR.powerGridManager.allPowerGrids[i].buildingModules.Count; j++)
-            {
-                BuildingModule buildingModule = SceneReferenceController.SR.powerGridManager.allPowerGrids[i].buildingModules[j];
-                if (buildingModule.powerLineConnectorMeshRenderer != null)
-                {
-                    buildingModule.powerLineConnectorMeshRenderer.sharedMaterial = SceneReferenceController.SR.buildingManager.powerLineUnpoweredMaterial;
-                }
-            }
-        }
-    }
-    
-    public void PowerLinesOff(PowerGrid powerGrid)
-    {
-        if (powerGrid.powerLineModules.Count > 0)
-        {
-            for (int i = 0; i < powerGrid.powerLineModules.Count; i++)
-            {
-                for (int j = 0; j < powerGrid.powerLineModules[i].powerLineMeshRenderers.Count; j++)
-                {
-                    var materials = new Material[powerGrid.powerLineModules[i].powerLineMeshRenderers[j].sharedMaterials.Length];
-                    for (int k = 0; k < powerGrid.powerLineModules[i].powerLineMeshRenderers[j].sharedMaterials.Length; k++)
-                    {
-                        materials[k] = SceneReferenceController.SR.buildingManager.powerLineUnpoweredMaterial;
-                    }
-                    powerGrid.powerLineModules[i].powerLineMeshRenderers[j].sharedMaterials = materials;
-                }
-            }
-        }
-
-        // Unlike the powered version, connectors here are reset even when the grid has no power
-        // lines, because this loop sits outside the count check.
-        for (int i = 0; i < powerGrid.buildingModules.Count; i++)
-        {
-            BuildingModule buildingModule = powerGrid.buildingModules[i];
-            if (buildingModule.powerLineConnectorMeshRenderer != null)
-            {
-                buildingModule.powerLineConnectorMeshRenderer.sharedMaterial = SceneReferenceController.SR.buildingManager.powerLineUnpoweredMaterial;
+            }
+
+            // A line that already shows the wanted look is left alone.
+            if (needsRecolour)
+            {
+                lineRenderers[i].sharedMaterials = materials;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the specified material on the power line connector of each given building.
+    /// </summary>
+    /// <param name="connectedBuildings">The buildings whose connectors are recoloured.</param>
+    /// <param name="material">The material of the wanted look.</param>
+    private void RecolourConnectors(IReadOnlyList<BuildingModule> connectedBuildings, Material material)
+    {
+        for (int i = 0; i < connectedBuildings.Count; i++)
+        {
+            Renderer connectorRenderer = connectedBuildings[i].powerLineConnectorMeshRenderer;
+            // Buildings without a connector renderer are skipped, as are connectors that already
+            // show the wanted look.
+            if (connectorRenderer != null && connectorRenderer.sharedMaterial != material)
+            {
+                connectorRenderer.sharedMaterial = material;
             }
         }
     }
